The paged log listing can be narrowed only to Tcp or Udp entries, so finding a device's recent logins, status reports or syncs means paging through everything else. Let callers pass "Login", "Status" or "Sync" as the message type to get only entries carrying that package part.

GetLatest with paging takes a typeMessage string and picks a filter from it in a switch. The documented narrowings are Tcp, which keeps entries with an index, and Udp, which keeps entries whose Package.Data is null or missing. Neither says which part of the package a log carries, so someone looking for the last logins of a device has to fetch mixed pages and sift them. Sifting afterwards also makes page sizes meaningless, since a page of 20 may hold one login or none.

I extend the same switch with "Login", "Status" and "Sync", because typeMessage is already the place where a caller says what kind of entry it wants. The signature stays as it is, with "All" as the default, so existing calls still compile. A separate method per part would repeat the paging for no gain. Each new case keeps the Imei condition and adds one on the matching package part, in the shape of the Udp case.

The condition matters. An existence test in MongoDB also accepts a field stored as null, and I have not checked whether absent parts are left out or written as null. Not equal to null rejects both, the mirror of how the Udp case accepts both. The three cases are not exclusive with Udp: a login entry without Package.Data matches "Udp" today and still does.

Take one device with two entries, one carrying only Login and one carrying only Status. Today "Login" has no case of its own, so it probably falls through with no usable filter. With the new cases, "Login" selects the first entry, "Status" the second, and "Sync" neither. A test should pin those three results, add an entry whose Login is explicitly null to show it is left out, and include a second Imei to show that its logins stay out. The method's summary has to describe the new values too.

@@ -130,7 +130,9 @@
     /// <summary>
     /// Pages through entries newest DateTime first, then reorders the page by Package.Index in
     /// memory. Tcp keeps entries with an index. Udp keeps entries whose Package.Data is null or
-    /// missing, because a MongoDB equality test on null matches both cases.
+    /// missing, because a MongoDB equality test on null matches both cases. Login, Status and Sync
+    /// keep entries that carry that package part; testing for not equal to null drops entries where
+    /// the part is missing as well as entries where it is stored as null.
     /// </summary>
     public List<BelbeVikTracerLog> GetLatest(ulong imei, int currentPage, int pageSize, string typeMessage = "All")
     {
@@ -150,6 +152,21 @@
                 fil = Filter.And(
                     Filter.Eq(x => x.Imei, imei),
                     Filter.Eq(x=>x.Package.Data, null));
+                break;
+            case "Login":
+                fil = Filter.And(
+                    Filter.Eq(x => x.Imei, imei),
+                    Filter.Ne(x=>x.Package.Login, null));
+                break;
+            case "Status":
+                fil = Filter.And(
+                    Filter.Eq(x => x.Imei, imei),
+                    Filter.Ne(x=>x.Package.Status, null));
+                break;
+            case "Sync":
+                fil = Filter.And(
+                    Filter.Eq(x => x.Imei, imei),
+                    Filter.Ne(x=>x.Package.Sync, null));
                 break;
         }
 
